Stepping back from the first county of state 1 takes the player into state 0, county 4, and every further step back goes lower still, although the map numbering starts at 1. Such a place can also end up in a saved game, both as the current map and as the birth point. Stepping back from the very first county should leave the player there. Loading a save that already holds a place before state 1 should put the player in state 1, county 1 with no position set, and should forget a birth point that lies there. All other county steps stay as they are.

SetCounty stores the requested county and then rolls over at both ends. Above 4 it adds one to MapState and goes to county 1; below 1 it subtracts one from MapState and goes to county 4. Neither branch looks at the state it leaves behind. Going forward that is tolerable, because nothing here says how many states there are. Going back it is wrong, because MapState and MapCounty both default to 1, and a county before the very first has no place in that numbering.

With MapState 1 and MapCounty 1, the map screen's backward step asks for MapCounty minus one, so SetCounty receives 0. Today that gives state 0, county 4. Four more steps back from there reach state -1, county 4. With the new bounds the same call with 0 leaves state 1, county 1, however often it is repeated. From state 2, county 1, a 0 still gives state 1, county 4, and a 5 in state 1 still gives state 2, county 1.

The damage does not stop at the fields. The rest of the program packs the three numbers into one ID as state times 100 plus county times 10 plus level, so state 0, county 4, level 3 becomes 43, an ID without a state digit. The map screen also uses the three numbers in the name it stores map data under, and it hands MapState and MapCounty to SetBorn. So a player who wanders below state 1 can probably have that place written as the birth point too.

I put the bound in SetCounty because that is where the state is decremented. Checking in the map screen before calling would leave any other caller of SetCounty with the same hole, and the rollover rule would then live in two places. I also decide against wrapping round to some last state, since I have no upper limit to wrap to. Staying put is the only answer that needs no invented number.

The backward case therefore splits in two. If the county is below FirstCounty and the state is above FirstState, the existing step to county 4 of the previous state applies. Otherwise both numbers are set to the first state and first county. I assign MapState there as well, not only MapCounty, so that an object whose state is somehow already 0 comes back to 1 on the backward step that takes its county below 1.

Fixing the step alone leaves existing saves broken: SetPlayerMapData takes over whatever object it is given, and a stored state 0 would simply become current again. Mending at that point catches the bad value once, before anything reads it through the singleton. The current map and the birth point need separate checks, because a player can be in a good state while the birth point is bad, or the other way round. Passing null is accepted today and just clears the instance, so the mending has to skip null and not throw.

For the current map I keep MapLevel, since the county step never touched it, and move the player to state 1, county 1. The grid position is another matter: it was measured on the map being left, and the same cell on a different map may not be walkable. I set PostionX and PostionY to -1, the unset value, which the map screen already tests for with PostionX below 0. A save with state 0, county 4, level 3 and position 6, 2 now loads as exactly that; afterwards it loads as state 1, county 1, level 3 and position -1, -1.

For the birth point I prefer dropping it to relocating it. Keeping its coordinates on another map would still make IsHaveBorn answer true for a spot the player never chose. With BornX and BornY at -1 it answers false, and state, county and level go back to 1, 1 and 3, the values a new object starts with. The player loses that birth point, but it pointed at a map outside the numbering.

The stored format must not move. The new constants and both mending methods are private, so a writer that works on public members probably ignores them, though which members GameDataConfig writes still has to be checked. Loading does not write anything either; the mended values reach the save with the next ordinary write. The comment on SetCounty says the state is not bounded, which stops being true at the lower end, so it has to say what happens there.

Tests should pin the backward step from state 1, county 1, once and repeated, next to the two ordinary rollovers at 0 and 5. For loading, one case needs a bad current map with a good birth point, one the reverse, and one a healthy object whose fields all come through untouched. It is also worth checking how the map screen places the player when a backward step leaves the map unchanged, since it probably assumes that the county has moved.

@@ -6,6 +6,13 @@
 /// </summary>
 public class PlayerMapMgr : ISingleton<PlayerMapMgr>
 {
+    // States and counties both count from 1; no map lies before state 1, county 1.
+    private const int FirstState = 1;
+    private const int FirstCounty = 1;
+    private const int LastCounty = 4;
+    private const int StartLevel = 3;
+    private const int Unset = -1;
+
     public int MapState = 1;
     public int MapCounty = 1;
     public int MapLevel = 3;
@@ -18,8 +25,17 @@
     public int BornCounty = 1;
     public int BornLevel = 3;
 
+    /// <summary>
+    /// Makes loaded data the current object. Places before the first state are mended in memory
+    /// beforehand; the save itself only changes with the next write.
+    /// </summary>
     public void SetPlayerMapData(PlayerMapMgr data)
     {
+        if (data != null)
+        {
+            data.MendMapBeforeFirstState();
+            data.MendBornBeforeFirstState();
+        }
         ISingleton<PlayerMapMgr>.instance = data;
     }
 
@@ -62,20 +78,26 @@
 
     /// <summary>
     /// County runs 1 to 4 and rolls over: county 5 becomes county 1 of the next state, county 0
-    /// becomes county 4 of the previous one. The state itself is not bounded here.
+    /// becomes county 4 of the previous one. A step back from state 1, county 1 stays there. The
+    /// state has no upper bound here.
     /// </summary>
     public void SetCounty(int  county)
     {
         MapCounty = county;
-        if (MapCounty > 4)
+        if (MapCounty > LastCounty)
         {
             MapState += 1;
-            MapCounty = 1;
+            MapCounty = FirstCounty;
         }
-        else if(MapCounty < 1)
+        else if(MapCounty < FirstCounty && MapState > FirstState)
         {
             MapState -= 1;
-            MapCounty = 4;
+            MapCounty = LastCounty;
+        }
+        else if(MapCounty < FirstCounty)
+        {
+            MapState = FirstState;
+            MapCounty = FirstCounty;
         }
     }
 
@@ -124,4 +146,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves a player held before the first state to its first county, on the same level. The
+    /// position belonged to the other map, so it goes back to unset.
+    /// </summary>
+    private void MendMapBeforeFirstState()
+    {
+        if (MapState < FirstState)
+        {
+            MapState = FirstState;
+            MapCounty = FirstCounty;
+            PostionX = Unset;
+            PostionY = Unset;
+        }
+    }
+
+    /// <summary>
+    /// Drops a birth point before the first state: every birth field returns to the value a new
+    /// object starts with.
+    /// </summary>
+    private void MendBornBeforeFirstState()
+    {
+        if (BornState < FirstState)
+        {
+            BornState = FirstState;
+            BornCounty = FirstCounty;
+            BornLevel = StartLevel;
+            BornX = Unset;
+            BornY = Unset;
+        }
+    }
+
 }
